Dashed drawing in DxfYazici is only half there. KesikCizgi takes a dash length, but the value has no effect: every dashed line comes out with the same 25/12 pattern whatever the caller asks for. Circles and polygon outlines cannot be dashed at all. The requested dash length should show in the drawing, with the gap keeping its proportion, and Daire and Poligon should offer the same choice as an option. Calls that give no length, or 25, must produce the same output as today, and circles and polygons stay solid unless asked otherwise.

KesikCizgi declares `double parca = 0`, and nothing in its body reads it. The method widens the bounds, asks VarlikBasligi for a header carrying the linetype name from `rn.sz.Og()`, and writes the two points. The length a caller passes is silently dropped. The signature promises something the output never delivers, and the compiler does not complain about an unused parameter, so the gap is easy to miss.

The dash size is really fixed in Uret, where the linetype of that same name is declared with `[25.0, -12.0]`: a dash of 25 and a gap of 12. All dashed lines share that one record. The DXF format already has a way to vary it per entity: group 48, the linetype scale, which belongs to the common entity data alongside layer and linetype name. A scale of `parca / 25` makes the dash exactly as long as requested and stretches the gap by the same factor, which is how I read the wish for a dash length.

The obvious alternative is to declare one linetype per distinct length. That means collecting lengths while drawing, inventing names and handles for them, and adjusting the table's declared count, all for a result that one extra pair on the entity gives. Another is to split the line into short solid lines by hand, but that swells the drawing and leaves a user with dozens of fragments where there should be one object. The scale is the smaller and more editable answer.

VarlikBasligi is the right home for it, because groups 6 and 48 sit together in the part of the entity it writes. Today it accepts any linetype name, yet the need here is only dashed or not dashed. I let it take a nullable dash length instead: null means no linetype, as when the name is null now, and any value means the dashed linetype plus a scale where one is needed. The method is private, and its calls with only a type and a layer keep compiling and keep writing the same header. The name then stands in one place for all dashed entities.

Daire and Poligon can then follow cheaply. Both already go through VarlikBasligi, so an optional trailing `double? kesikParca = null` is enough. I prefer null over zero as the solid default, because zero already means "dashed at the default length" in KesikCizgi, and the same number should not mean two things. A rectangle is just a polygon with four corners, so whoever wants it dashed can pass those corners to Poligon.

With concrete values, `KesikCizgi(k, 0, 0, 100, 0, 10)` today writes the linetype name and no scale, so the line shows dashes of 25 and gaps of 12. Under the new code it also writes group 48 with 10 / 25, which is 0.4, giving dashes of 10 and gaps of 4.8. With 50 the factor is 2, hence 50 and 24. The sheet code in this program passes 25, which equals the declared dash, so no scale is written and its text stays identical.

Skipping the pair at exactly 25 is deliberate: a factor of 1 says nothing, and leaving it out keeps existing output unchanged. Zero, negative and NaN lengths fail the `parca > 0` test and fall back to the declared pattern, which is also what they get today. Infinity passes that test, so I exclude it explicitly; otherwise an unreadable factor would land in the file. A very tiny length could be rounded away by the number format in Sayi, but that is probably far below anything drawn on a sheet.

The divisor and the declared pattern must agree, or requested lengths would drift from what is drawn. I therefore give the 25 and the 12 names as constants and use them both in the scale and in the declaration in Uret. The values are the same doubles, so the linetype record does not change. The comment in Uret that credits KesikCizgi alone with using that linetype also has to widen, since circles and polygons may now ask for it.

One thing I leave alone is how dashes run through polygon corners. In DXF a lightweight polyline restarts its pattern at each vertex unless a flag bit in group 70 says otherwise, so very short edges may look solid. Poligon picks group 70 from two fixed values for closed and open, and I do not want to alter their meaning here. The comment on the method mentions the restart so that nobody is surprised.

A test should compare the text from Uret for a dashed line with no length, with 0 and with 25, and find all three equal with no group 48 on the line. It should then pin 0.4 for a length of 10, sitting directly after the linetype name. For Daire and Poligon it should check that omitting the option yields no linetype on the entity, and that 50 yields the name and a factor of 2. Whatever reads the finished file should honour group 48, as it is standard, but that is still worth checking once by eye.

@@ -93,18 +93,33 @@
     }
 
     /// <summary>
+    /// Dash and gap lengths of the dashed linetype. Uret declares the linetype with them and
+    /// VarlikBasligi scales against the dash, so both have to use the same values.
+    /// </summary>
+    private const double KesikTire = 25.0;
+    private const double KesikBosluk = 12.0;
+
+    /// <summary>
     /// Shared start of every entity: type (0), a fresh handle (5), owner (330), subclass marker
-    /// (100), layer (8) and an optional linetype name (6).
-    /// </summary>
-    private void VarlikBasligi(string tur, string katman, string? cizgiTipi = null)
+    /// (100) and layer (8). A non-null kesikParca makes the entity dashed: the linetype name (6)
+    /// follows and, if the dash length differs from the declared one, the linetype scale (48).
+    /// </summary>
+    private void VarlikBasligi(string tur, string katman, double? kesikParca = null)
     {
         // The owner is the value from rn.sz.hA(). Uret uses that same value as the handle of the
         // first block record and as the owner of the first block pair, which ties every entity to
         // that record.
         Yaz([(0, tur), (5, YeniTanitici()), (330, rn.sz.hA()), (100, rn.sz.Of()), (8, katman)]);
-        if (cizgiTipi != null)
-        {
-            Yaz((6, cizgiTipi));
+        if (kesikParca is double parca)
+        {
+            // The linetype named here has to match a record Uret writes.
+            Yaz((6, rn.sz.Og()));
+            // The scale stretches dash and gap alike: length 10 gives 0.4, so 10 and 4.8. Zero,
+            // negative and non-finite lengths keep the declared pattern.
+            if (parca > 0 && !double.IsInfinity(parca) && parca != KesikTire)
+            {
+                Yaz((48, Sayi(parca / KesikTire)));
+            }
         }
     }
 
@@ -151,25 +166,28 @@
     }
 
     /// <summary>Kesikli çizgi (genişletme/sınır çizgileri).</summary>
+    /// <param name="parca">
+    /// Dash length in drawing units; the gap keeps its proportion to it. Zero or less gives the
+    /// declared pattern.
+    /// </param>
     public void KesikCizgi(string katman, double x1, double y1, double x2, double y2, double parca = 0)
     {
         SinirGenislet(x1, y1);
         SinirGenislet(x2, y2);
-        // The linetype named here has to match a record Uret writes. It is the same name as the
-        // linetype declared there with the dash pattern 25, -12.
-        VarlikBasligi(rn.sz.HU(), katman, rn.sz.Og());
+        VarlikBasligi(rn.sz.HU(), katman, parca);
         Yaz([(100, rn.sz.OG()), (10, Sayi(x1)), (20, Sayi(y1)), (30, rn.sz.aK()), (11, Sayi(x2)), (21, Sayi(y2)), (31, rn.sz.aK())]);
     }
 
     /// <summary>
     /// Widens the bounds by the circle's enclosing square. For centre (5,5) and r 2, that adds the
-    /// corners (3,3) and (7,7). The radius goes in group 40.
-    /// </summary>
-    public void Daire(string katman, double x, double y, double r)
+    /// corners (3,3) and (7,7). The radius goes in group 40. The circle is solid when kesikParca is
+    /// null; otherwise it is dashed with that length, read as in KesikCizgi.
+    /// </summary>
+    public void Daire(string katman, double x, double y, double r, double? kesikParca = null)
     {
         SinirGenislet(x - r, y - r);
         SinirGenislet(x + r, y + r);
-        VarlikBasligi(rn.sz.HW(), katman);
+        VarlikBasligi(rn.sz.HW(), katman, kesikParca);
         Yaz([(100, rn.sz.OH()), (10, Sayi(x)), (20, Sayi(y)), (30, rn.sz.aK()), (40, Sayi(r))]);
     }
 
@@ -211,7 +229,12 @@
         Yaz([(100, rn.sz.OI()), (73, rn.sz.Oj())]);
     }
 
-    public void Poligon(string katman, IEnumerable<(double X, double Y)> noktalar, bool kapali = true)
+    /// <summary>
+    /// Writes a closed or open polyline through the given points. It is solid when kesikParca is
+    /// null; otherwise it is dashed with that length, read as in KesikCizgi. The dash pattern
+    /// starts anew at each vertex, so edges shorter than one dash look solid.
+    /// </summary>
+    public void Poligon(string katman, IEnumerable<(double X, double Y)> noktalar, bool kapali = true, double? kesikParca = null)
     {
         // Materialised once because the vertex count has to be written before the vertices.
         var liste = noktalar.ToList();
@@ -221,7 +244,7 @@
             return;
         }
 
-        VarlikBasligi(rn.sz.Hu(), katman);
+        VarlikBasligi(rn.sz.Hu(), katman, kesikParca);
         // Group 90 declares how many 10/20 pairs follow, so it must equal liste.Count. Group 70
         // chooses between the closed and open flag values.
         Yaz([(100, rn.sz.OK()), (90, liste.Count.ToString()), (70, kapali ? rn.sz.OJ() : rn.sz.aK())]);
@@ -690,12 +713,12 @@
         Ekle(330, rn.sz.aK(), ref yazim);
         Ekle(100, rn.sz.OV(), ref yazim);
         Ekle(70, rn.sz.oB(), ref yazim);
-        // Four linetypes are written. Only the last has dashes, and its name is the one KesikCizgi
-        // asks for.
+        // Four linetypes are written. Only the last has dashes, and its name is the one
+        // VarlikBasligi gives every dashed entity.
         CizgiTipiYaz(rn.sz.ob(), rn.sz.oC(), rn.sz.i(), [], ref yazim);
         CizgiTipiYaz(rn.sz.oc(), rn.sz.oD(), rn.sz.i(), [], ref yazim);
         CizgiTipiYaz(rn.sz.od(), rn.sz.oE(), rn.sz.oe(), [], ref yazim);
-        CizgiTipiYaz(rn.sz.oF(), rn.sz.Og(), rn.sz.of(), [25.0, -12.0], ref yazim);
+        CizgiTipiYaz(rn.sz.oF(), rn.sz.Og(), rn.sz.of(), [KesikTire, -KesikBosluk], ref yazim);
         Ekle(0, rn.sz.oA(), ref yazim);
         Ekle(0, rn.sz.OU(), ref yazim);
         Ekle(2, rn.sz.oG(), ref yazim);
